The PowerPoint sidebar shows five category tiles, but nothing tells the user which category they are in. Clicking a tile hands the click to the add-in's handlers and the sidebar itself looks exactly the same afterwards, so after a few clicks it is easy to lose track of the current category. The sidebar should mark the tile that was clicked last and drop the mark from the tile clicked before. When the pane first loads, the home tile should be marked. Tile order, labels, icons and the existing click behaviour must stay as they are.

Today `AddItem` builds a `UImage`, sets its label text and picks an icon from the text. It then wires `lbl.Click` and `picBox.Click` to `Lbl_Click` and `PicBox_Click` on `AddinModule.CurrentInstance` and adds the tile to `flowLayoutPanel1`. `PPTSidebar_Load` calls it five times, for 首页, 热门, 工作, 教育 and 党政 in that order. The sidebar keeps no reference to any tile once it is added, and no handler of its own listens to the clicks. So it has no way to show which category is active. That is the gap.

I want the sidebar itself to own the highlight, not the add-in module. The module only sees a sender from its click handlers. It would have to walk up to the tile and know the sidebar's colours, and every other pane would need the same code again. Keeping it local means one private field for the selected tile and one small method that moves the highlight. I also add a second pair of click subscriptions inside `AddItem`. They are lambdas that capture the `uImage` being built, so it does not matter whether the label or the picture was clicked. The module's handlers stay subscribed first and exactly as before, so what they do and the order they run in do not change.

The highlight is the tile's `BackColor`, set to `Color.LightSteelBlue`, which `System.Drawing` already provides. I considered making the colour a public property, but a public colour on a designer-hosted pane invites designer serialization questions. The task does not ask for it, so a private readonly field is enough. Before highlighting a tile I remember its current `BackColor`. When the selection moves on I put that value back instead of assuming a fixed default. This is right even if `UImage` sets its own background. The label and picture box probably inherit the ambient background from the tile. If `UImage` sets them explicitly, only the parts of the tile not covered by the label and picture box would change colour. That still has to be checked against the control.

For the initial state, `AddItem` returns the tile it creates instead of `void`. Load keeps the home tile's reference and highlights it after all five are added. `AddItem` is private, so the new return type touches no other file. The order of the `AddItem` calls stays exactly as it is, so the pane tests still get "首页 热门 工作 教育 党政". I reword the comment above those calls to say the home tile starts out highlighted.

Here is an example. After load, clicking 热门 and then 工作 currently changes nothing visible in the sidebar. With the new handler, load leaves 首页 with the highlight colour. Clicking 热门's label gives 首页 back the background it had before and turns 热门 light steel blue. Clicking 工作's picture then restores 热门 and highlights 工作. In every case `Lbl_Click` or `PicBox_Click` runs just as it does today.

There are a few edge cases. Clicking the tile that is already selected returns early. Without that check, the method would restore the tile's earlier colour and then highlight it again, ending in the same state. The very first call finds `selectedItem` null, so there is nothing to restore. If the pane were loaded twice, a second set of tiles would be added as it is today, and the highlight would simply move to the new home tile after restoring the old one. That is harmless.

Nothing else in the file has to change. The DPI sizing, the bounds of `flowLayoutPanel1` and the trace-only size and mouse handlers do not depend on the tiles' colours. The field declarations sit just before the constructor. The highlight method goes at the end of the class, after `PPTSidebar_MouseMove`, so the handlers stay together.

A test should load the pane and check that the first tile in `flowLayoutPanel1` has the highlight colour while the other four keep their own. It should then raise a click on another tile's label, for example through reflection on `OnClick`. After that, the new tile should carry the colour and the home tile should be back to its earlier background. A second click on the same tile must leave it highlighted.

@@ -15,13 +15,20 @@
 {
     public partial class PPTSidebar : ADXPowerPointTaskPane
     {
+        // Background of the tile that marks the current category.
+        private readonly Color selectedItemBackColor = Color.LightSteelBlue;
+        // The tile clicked last; null until the first tile is highlighted.
+        private OfficeAddin.Control.UImage selectedItem;
+        // The background the selected tile had before it was highlighted.
+        private Color selectedItemOriginalBackColor;
+
         public PPTSidebar()
         {
             InitializeComponent();
             Trace.WriteLine("PPTSidebar");
         }
 
-        private void AddItem(string strTxt)
+        private OfficeAddin.Control.UImage AddItem(string strTxt)
         {
             OfficeAddin.Control.UImage uImage = new OfficeAddin.Control.UImage();
             uImage.lbl.Text = strTxt;
@@ -47,7 +54,11 @@
 
             uImage.lbl.Click += new EventHandler(AddinModule.CurrentInstance.Lbl_Click);
             uImage.picBox.Click += new EventHandler(AddinModule.CurrentInstance.PicBox_Click);
+            // Clicking either part of a tile marks that tile as the current category.
+            uImage.lbl.Click += new EventHandler((s, args) => HighlightItem(uImage));
+            uImage.picBox.Click += new EventHandler((s, args) => HighlightItem(uImage));
             flowLayoutPanel1.Controls.Add(uImage);
+            return uImage;
         }
 
         /// <summary>
@@ -83,12 +94,13 @@
             var documentH = this.Height;
             // The panel reaches 10 pixels below the bottom of the pane.
             flowLayoutPanel1.SetBounds(0, 0, documentW, documentH + 10);
-            // Tiles are added to the panel in this call order.
-            AddItem("首页");
+            // Tiles are added to the panel in this call order; the home tile starts out highlighted.
+            OfficeAddin.Control.UImage homeItem = AddItem("首页");
             AddItem("热门");
             AddItem("工作");
             AddItem("教育");
             AddItem("党政");
+            HighlightItem(homeItem);
         }
 
         private void PPTSidebar_SizeChanged(object sender, EventArgs e)
@@ -101,5 +113,26 @@
         {
             Trace.WriteLine("PPTSidebar_MouseMove");
         }
+
+        /// <summary>
+        /// Marks the given tile as the current category and gives the previously marked tile
+        /// its earlier background back.
+        /// </summary>
+        private void HighlightItem(OfficeAddin.Control.UImage uImage)
+        {
+            if (uImage == selectedItem)
+            {
+                return;
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.BackColor = selectedItemOriginalBackColor;
+            }
+
+            selectedItemOriginalBackColor = uImage.BackColor;
+            uImage.BackColor = selectedItemBackColor;
+            selectedItem = uImage;
+        }
     }
 }
